When saving a correction from the error-correction details fails, the record still ends up holding the rejected data, and the grid callback then receives it as though it were stored. Anyone looking at the record afterwards sees values the server never accepted.

After a failed save, the record should carry the data it had before, while the user still sees what they entered and can try again. The callback should still fire after success and failure alike, always with the record the save was for. Saves raised in quick succession should go out one after another, so each outcome is judged correctly.

HandleUpdateData assigns the incoming model to `_entity.NewDataModel` before it awaits the put call, and nothing ever takes that assignment back. The status code only decides whether the user gets `ShowSuccess` or `ShowError`. Either way the method carries on to `UpdateSSCRErrorCorrectionGrid.InvokeAsync(_entity)`, so a rejected save leaves the record looking exactly like an accepted one.

This matters because the record is not private to the component. It arrives as a parameter, and the same instance goes back to the parent through the callback. SSCRErrorCorrectionGrid opens this component, so its rows probably hold that very object. Closing and reopening the details after a failure would then show the rejected values as if they were the stored ones.

Take a record whose NewDataModel is model A, with id 5, and let the editor raise OnDataUpdated with a separate model B. The server answers with a failure status and no readable body. Under the present lines, NewDataModel becomes B, the error notice uses the "Failed to update" key, and the callback receives the record with B on it. Nothing on the record says that B was refused.

With the new lines, the same input still sends the record with B to the service under id 5 and still shows "Failed to update". Once the failure is known, NewDataModel goes back to A, and the callback receives the record with A. If the status is a success instead, B stays on the record and the callback sees B, just as it does today.

Putting the old model back is not enough on its own. The editor choice in BuildRenderTree reads `_entity.NewDataModel`, so the next render would hand the editor A and probably wipe out what the user just typed. Someone whose save was refused wants to correct the entry, not start over. I therefore keep the entered model in the component as a draft and let the editor read that draft while it belongs to the current record.

The draft is tied to the record by reference. If the parent supplies a different SSCRErrorCorrectionModel, the comparison with `_entity` fails and the editor shows that record's own data. If the parent answers the callback by loading fresh instances, the draft is no longer shown either. That loses the user's entry, but today's code would lose it in that situation too, because the entry lives only on the old instance.

All four type checks have to read the same value. Leaving one of them on `_entity.NewDataModel` would make one record type drop the user's entry after a failure while the others keep it. Worse, if the draft and the stored model ever differed in type, two editors could appear at once. I work out the shown model once, just before the checks, and test that in each of them.

I considered sending a copy of the record and leaving the original alone until the server agrees. That would be tidy, but it means knowing every property of SSCRErrorCorrectionModel, and a property forgotten now or introduced later would silently vanish from the request. Putting the model on the record and taking it off again on failure sends precisely what is sent today.

Stopping the callback on failure is another option, but the property's summary promises a call after every save attempt, and a parent may rely on that to refresh. The trouble is what the callback carries, not that it fires. So I keep the call and make sure the record it delivers holds stored data.

Remembering the previous model brings up overlapping saves. Suppose a user double-clicks and both requests are refused. If the second call read NewDataModel while the first was still in flight, it would take B for the stored data and put B back at the end, which defeats the purpose. I let saves from one component wait for each other, so each reads the stored model only after the previous outcome has settled. An uncontended wait completes at once, so an ordinary save starts as promptly as before.

Waiting also makes it more important to know which record a save belongs to. The present method reads `_entity` again after its awaits, so a parent that swaps the parameter in the meantime gets the callback with the wrong record. I take the record and the id at the start of the method and use those throughout. The draft is set at that point too, so a second entry stays on screen while it waits its turn.

Exceptions need the same care. If the put call throws, the present code leaves the unsaved model on the record and the exception travels up. A finally block restores the earlier model and lets the next save proceed, and the exception still reaches the caller without the callback being invoked. The success flag is set straight after the response arrives, so a problem while reading the body cannot undo a save the server has accepted.

One limit remains. If an editor changes the model it was given in place and then raises that same instance, the old and new references are identical and there is nothing separate to go back to. Whether any of the four editors works that way still has to be checked. In that case the record ends up as it does today, so nothing gets worse, but the remedy would belong in the editor.

A test should make the put fail with a model distinct from the record's own, then check that NewDataModel is the original again, that the callback received the record in that state and that the editor still has the entered model. A success case should pin the new model staying on the record. Two quick failing saves should leave the original in place, and a thrown put should restore it as well. There is already a test that expects "Failed to update" from this component with id 5, and the message choice it depends on stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Renders one error-correction record as a grid of its errors (code, field name and message),
  * followed by a detail editor picked by the runtime type of the record's new-data model. When that
- * editor raises OnDataUpdated, HandleUpdateData puts the edited model back on the record and sends
- * the record and id to the service's put call. It then shows a localized success or error notice
- * built from the response message, invokes the parent's grid callback and re-renders. Both the
+ * editor raises OnDataUpdated, HandleUpdateData puts the edited model on the record and sends the
+ * record and id to the service's put call. If that save fails, the record gets its former model
+ * back, and the edits live on only as this component's draft, which the editor keeps showing. A
+ * localized success or error notice is built from the response message, the parent's grid
+ * callback is invoked and the component re-renders. Both the
  * grid and the editor read id and _entity, so these parameters need values before the first
  * render.
  */
@@ -32,14 +34,23 @@
         [Inject] private ISSCRProcessesService? _service { get; set; }
         /// <summary>
         /// Supplies the grid's error list and the NewDataModel that selects the editor;
-        /// HandleUpdateData replaces NewDataModel on this same instance.
+        /// HandleUpdateData replaces NewDataModel on this same instance, and puts the former model
+        /// back if the save fails.
         /// </summary>
         [Parameter] public SSCRErrorCorrectionModel? _entity { get; set; }
         /// <summary>
-        /// Invoked after every save attempt, whether it succeeded or failed, with the updated
-        /// record.
+        /// Invoked after every save attempt, whether it succeeded or failed, with the record the
+        /// save was for. After a failure that record holds the data it had before the attempt.
         /// </summary>
         [Parameter] public EventCallback<SSCRErrorCorrectionModel> UpdateSSCRErrorCorrectionGrid { get; set; }
+
+        // Edits that are not saved yet, and the record they belong to. They stay here after a
+        // failed save so that the user can correct them and try again.
+        private SSCRModel? _draftData;
+        private SSCRErrorCorrectionModel? _draftEntity;
+
+        // Lets one save finish before the next one starts.
+        private readonly SemaphoreSlim _saveGate = new SemaphoreSlim(1, 1);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -72,10 +83,13 @@
             }));
             builder.CloseComponent();
 
-            // Each check tests NewDataModel's runtime type: an SSCR001Model gets SSCR001Details,
+            // Unsaved edits of this record take precedence over the data stored on it.
+            var shownData = ReferenceEquals(_draftEntity, _entity) ? _draftData : _entity.NewDataModel;
+
+            // Each check tests the shown model's runtime type: an SSCR001Model gets SSCR001Details,
             // and a model of none of the four types leaves only the grid. Every editor is wired to
             // the same HandleUpdateData.
-            if (_entity.NewDataModel is SSCR001Model model001)
+            if (shownData is SSCR001Model model001)
             {
                 builder.OpenComponent<SSCR001Details>(20);
                 builder.AddComponentParameter(21, "id", id);
@@ -84,7 +98,7 @@
                 builder.CloseComponent();
             }
 
-            if (_entity.NewDataModel is SSCR002Model model002)
+            if (shownData is SSCR002Model model002)
             {
                 builder.OpenComponent<SSCR002Details>(24);
                 builder.AddComponentParameter(25, "id", id);
@@ -93,7 +107,7 @@
                 builder.CloseComponent();
             }
 
-            if (_entity.NewDataModel is SSCR003Model model003)
+            if (shownData is SSCR003Model model003)
             {
                 builder.OpenComponent<SSCR003Details>(28);
                 builder.AddComponentParameter(29, "id", id);
@@ -102,7 +116,7 @@
                 builder.CloseComponent();
             }
 
-            if (_entity.NewDataModel is SSCR004Model model004)
+            if (shownData is SSCR004Model model004)
             {
                 builder.OpenComponent<SSCR004Details>(32);
                 builder.AddComponentParameter(33, "id", id);
@@ -114,27 +128,59 @@
 
         public async Task HandleUpdateData(SSCRModel newData)
         {
-            // The editor's model replaces NewDataModel before the save, so the service gets the
-            // edits together with the rest of the record.
-            _entity.NewDataModel = newData;
-            var response = await _service.PutSSCRErrorCorrectionAsync(id, _entity);
-            // The body is read before the status check, so the server's message can be used in
-            // either branch; with no result, the error branch falls back to the "Failed to update"
-            // key.
-            var result = await response.Content.ReadFromJsonOrDefaultAsync<GenericCommandResponse>();
+            // The parameters may change while the save runs, so the record and id that these edits
+            // belong to are fixed here.
+            var entity = _entity;
+            var entityId = id;
+            _draftData = newData;
+            _draftEntity = entity;
 
-            if (response.IsSuccessStatusCode)
+            // NewDataModel holds stored data again only once an earlier save has finished, so it
+            // must not be read before that.
+            await _saveGate.WaitAsync();
+            var storedData = entity.NewDataModel;
+            var saved = false;
+
+            try
             {
-                notifier.ShowSuccess(_loc[result?.Message ?? ""]);
+                // The editor's model replaces NewDataModel before the save, so the service gets the
+                // edits together with the rest of the record.
+                entity.NewDataModel = newData;
+                var response = await _service.PutSSCRErrorCorrectionAsync(entityId, entity);
+                saved = response.IsSuccessStatusCode;
+                // The body is read before the notice is chosen, so the server's message can be used
+                // in either branch; with no result, the error branch falls back to the "Failed to
+                // update" key.
+                var result = await response.Content.ReadFromJsonOrDefaultAsync<GenericCommandResponse>();
+
+                if (saved)
+                {
+                    notifier.ShowSuccess(_loc[result?.Message ?? ""]);
+                }
+                else
+                {
+                    notifier.ShowError(_loc[result?.Message ?? "Failed to update"]);
+                }
             }
-            else
+            finally
             {
-                notifier.ShowError(_loc[result?.Message ?? "Failed to update"]);
+                if (!saved)
+                {
+                    entity.NewDataModel = storedData;
+                }
+                else if (ReferenceEquals(_draftData, newData))
+                {
+                    // Newer edits that still wait for their own save are left alone.
+                    _draftData = null;
+                    _draftEntity = null;
+                }
+
+                _saveGate.Release();
             }
 
             // The parent is notified regardless of outcome; StateHasChanged then re-renders this
-            // component with the new model.
-            await UpdateSSCRErrorCorrectionGrid.InvokeAsync(_entity);
+            // component with the saved model or the remaining draft.
+            await UpdateSSCRErrorCorrectionGrid.InvokeAsync(entity);
             StateHasChanged();
         }
 
